When employment ends with a severance continuity request, the related fields for the error wizard are registered by the same severance steps written out twice, depending on whether a pension continuity request was also made. The copies can drift apart, so the wizard could point users at different fields for the same cause. State them once, keeping the same fields in the same order for every combination of requests.

Once the severance request is known to be set, a nested test on the pension request's Lt_IsRequest decides how the allowed day is chosen. Both sides of that test then append the severance Lt_IsRequest and the severance NumDt_RequestDate to L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim, with identical calls in identical order. The only real difference is that the side with both requests goes on to append the pension flag and date. The duplication hides that: a reader has to compare two pairs of long calls to learn that the severance part never varies. Someone who adjusts one side also has to remember the other.

The severance fields matter as soon as the outer condition holds, whatever the pension flag says, so I register them at the top of that block, ahead of the nested test. Each side then keeps only what is specific to it: the pension pair when both requests exist, and no list entries of its own when only severance was requested. The comments move along with the calls, so the reason for listing the pair is given where it now happens, and the side with both requests notes that the severance pair is already in place.

Position is the one thing to be careful about. Registering the shared pair after the nested test would also remove the repetition, but with both requests set it would put the pension fields ahead of the severance ones and change the order of the list. Placing it before the test avoids that. A small helper taking a request and appending its flag and date is another possibility, but it would leave two severance calls in the two sides, and the point is that this step does not depend on the choice at all.

Take a severance request dated 10/03 and a pension request dated 01/03. Today this stretch appends severance flag, severance date, pension flag, pension date; with the pair registered first, the same four entries arrive in the same order. With only a severance request, dated 05/04, the present lines append the severance flag and then its date, and the new lines append exactly those two. The entries now go in before the explanation line is built rather than after it, but the explanation goes into its own list, so neither result depends on which is filled first. When no severance request is set, the outer else is taken and the moved calls are never reached.

Nothing in the method's parameters changes, so callers need no adjustment. A test should pin the exact sequence of related fields handed on for both requests and for severance alone, and check that each severance entry occurs once per call. I would compare order as well as content, since a check on content alone would miss the pension pair slipping ahead of the severance pair.

@@ -225,6 +225,16 @@
                         (bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard.Lt_IsRequest
                             .PropertyValueToBeUsed.B_Tlt_Value == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LBH_True)
                     {
+                        // The severance request flag and date shape the window whether or not a
+                        // pension request is also made, so they are listed once here, flag first
+                        // and then date.
+                        L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim
+                            .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
+                                (bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard.Lt_IsRequest);
+                        L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim
+                            .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
+                                (bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard.NumDt_RequestDate);
+
                         // Inside a set severance request, this test decides whether the pension
                         // request date also competes for the single allowed day.
                         if (bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefKizva_ForValidationWizard.Lt_IsRequest
@@ -263,23 +273,7 @@
                                     .NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
                                 + ".";
 
-                            // The flag and the date of each request both go in the list, because
-                            // either one being wrong can cause the error.
-                            L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim
-                                .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                (
-                                    bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard
-                                        .Lt_IsRequest
-                                );
-                            // The severance request date follows its flag. The pension pair comes
-                            // next, so each request keeps its flag and date side by side in the
-                            // wizard.
-                            L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim
-                                .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                (
-                                    bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard
-                                        .NumDt_RequestDate
-                                );
+                            // The severance pair is already listed, so the pension pair follows it.
                             // The pension request fields are listed even when the severance date
                             // was the earlier one, because editing either date can change which
                             // one is earlier.
@@ -322,24 +316,6 @@
                                 + "רצף פיצויים שערכו " + bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard
                                     .NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
                                 + ".";
-
-                            // Only the severance request's flag and date are listed. The pension
-                            // request fields play no part in this branch and are not offered to
-                            // the user.
-                            L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim
-                                .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                (
-                                    bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard
-                                        .Lt_IsRequest
-                                );
-                            // The severance date goes after its flag, keeping the same
-                            // flag-then-date order used in the other branches.
-                            L_bH_WiseRetUnits_Validtae_1_ListOfProprties_RequiredForCalculationOfDates_And_ListOfMaasikim
-                                .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                (
-                                    bH_WiseRetUnits_Validtae_1_OneMaasikBeginRezefPizuiim_ForValidationWizard
-                                        .NumDt_RequestDate
-                                );
                         }
                     }
                     else
